A streamed application always ends up with the same hard-coded maximum received message size, however small or large its real transfers are. Let each application specify its own limit for streaming, and keep today's limit for applications that do not specify one.

When `_streamed` is true, the transfer-mode step sets `transferMode` to Streamed and then overwrites `maxReceivedMessageSize` with the literal 10067108864. Whatever the base XML holds for that attribute is lost, and nothing on the application can influence the result. That figure is generous for an application that streams small documents and may be too tight for one that moves very large files. The timeout next to it is only defaulted when `_timeOut` is empty, so the size is the odd one out.

I add a nullable `StreamedMaxReceivedMessageSize` and let the streaming branch prefer it, falling back to the present literal. Keeping the size from the base XML instead would need no new member, but it would silently change the limit of every application that already streams. I keep the option to streaming on purpose: in buffered mode WCF ties the received size to the buffer size, so writing only this attribute there could yield a binding that WCF rejects. A number rather than a string suits a byte count, and I format it with the invariant culture because it goes into configuration XML.

With streaming on and no limit set, the attribute is 10067108864 before and after. With a limit of 52428800, the present lines have no way to take it and write 10067108864; the new ones write 52428800. The non-secure clone has to carry the limit too, as it already carries `Streamed` and `TimeOut`; otherwise the secured and unsecured bindings of one application would accept different sizes. I do not range-check the value: zero, a negative number, or a limit below the binding's buffer size is left for WCF to refuse.

The code that fills in `Streamed` from the configured mode will have to set this property as well before a configuration file can use it; until then every application keeps the default. A test should pin down the unset case, an explicit limit, a limit set while `Streamed` is false having no effect, and the clone keeping the limit.

@@ -86,6 +86,16 @@
             set { _streamed = value; }
         }
 
+        /// <summary>
+        /// Maximum received message size, in bytes, written when streaming is requested. Null
+        /// means the default streaming limit is used. It has no effect unless Streamed is true.
+        /// </summary>
+        internal long? StreamedMaxReceivedMessageSize
+        {
+            get;
+            set;
+        }
+
         internal MessageEncodingType MessageEncodingType
         {
             get { return _messageEncodingType; }
@@ -250,9 +260,11 @@
                 if (_streamed.Value)
                 {
                     binding.Attributes["transferMode"].Value = "Streamed";
-                    // Streaming also replaces the maximum received message size with this fixed
-                    // value.
-                    binding.Attributes["maxReceivedMessageSize"].Value = "10067108864";
+                    // Streaming also replaces the maximum received message size, with the
+                    // application's own limit when it has one and with this default otherwise.
+                    binding.Attributes["maxReceivedMessageSize"].Value = StreamedMaxReceivedMessageSize.HasValue
+                        ? StreamedMaxReceivedMessageSize.Value.ToString(CultureInfo.InvariantCulture)
+                        : "10067108864";
                     if (String.IsNullOrEmpty(_timeOut))
                     {
                         // This writes the default one-hour timeout into _timeOut, so later calls
@@ -279,6 +291,7 @@
                 MessageEncodingType = _messageEncodingType,
                 SecurityModeValue = SecurityModeValue.Off,
                 Streamed = _streamed,
+                StreamedMaxReceivedMessageSize = StreamedMaxReceivedMessageSize,
                 TimeOut = _timeOut
             };
         }
